When a tracked event finishes an achievement, the rest of the game has no way to know, so it cannot show its own congratulation, even to players not signed in. Let game code be told which achievement was just finished, once, after progress is stored.

DoTrackEvent goes through every template, lets LogProgress raise the matching ones and keeps a single dirty flag to decide whether to save. That flag only says that something moved. It does not distinguish a small gain from a finished achievement, and since the method is void, battle, building and troop code calling TrackEvent gets nothing back.

I want a static event on Achievements that carries the playId. A return value from TrackEvent would reach only the code that reported the game event, whereas a congratulation most likely belongs to some separate piece of UI. A string id also keeps listeners independent of the config template type. To detect the moment of completion I read the completed flag before LogProgress runs and compare it afterwards, so the rule is readable in DoTrackEvent itself and does not lean on what LogProgress returns.

Suppose one event matches two templates, the first going from completed false to true and the second gaining progress but staying false. At present dirty becomes true, one save happens and nobody learns more. With the change there is still one save, and then listeners get the first template's playId once. If a matching achievement already has completed set to true, wasCompleted is true and nothing is announced, so later events do not repeat the message.

The order matters: ids are collected in the loop and announced only after SaveAchievementProgress, so a listener that throws cannot prevent the save, though its exception still reaches whoever called TrackEvent. The id list is local, so a listener may itself call TrackEvent safely. Completion copied from Play Games after login should stay silent, because it was probably earned earlier or on another device; only DoTrackEvent raises the event. Because the event is static, listeners with a shorter life must unsubscribe. A test should pin down one notification on the false to true step, none on partial gains or repeats, and that the save comes first.

@@ -18,6 +18,11 @@
 public class Achievements {
     private static Achievements instance;
     private AchievementProgressList progress;
+
+    // raised with the Play id of an achievement when a tracked event completes it locally, signed in
+    // or not. Progress copied from Play Games after login does not raise it. The event is static, so
+    // short-lived listeners must unsubscribe.
+    public static event Action<string> AchievementCompleted;
 
     private Achievements() {
         
@@ -284,17 +289,29 @@
         // Every template is checked, so one event can advance several achievements. PlayerPrefs is
         // written once at the end, and only when some template changed.
         List<com.torvinex.panda.proto.AchievementTemplate> templates = GameManager.instance.gameConfig.achievements;
+        List<string> newlyCompleted = new List<string>();
         if (templates != null) {
             foreach (com.torvinex.panda.proto.AchievementTemplate template in templates) {
                 if (DoesEventApply(template, eventName, param)) {
+                    AchievementProgress localProgress = progress.GetProgress (template.id);
+                    bool wasCompleted = localProgress.completed;
                     if (LogProgress (template, quantity)) {
                         dirty = true;
                     }
+                    if (!wasCompleted && localProgress.completed) {
+                        newlyCompleted.Add (template.playId);
+                    }
                 }
             }
         }
         if (dirty) {
             SaveAchievementProgress ();
+        }
+        // Listeners run after the save, so one that throws cannot lose the progress.
+        foreach (string playId in newlyCompleted) {
+            if (AchievementCompleted != null) {
+                AchievementCompleted (playId);
+            }
         }
     }
 
